When OK is refused because some readings exceed the maximum sale per turn, the operator gets a list of the nozzles. Once the list closes, nothing on the screen leads back to those rows, so on a long grid each one has to be found from memory. After the refusal, the first offending row should open for typing, and Enter should go from one offending row to the next. The instruction line should say how many remain. Once none is left, Enter should confirm as OK does. Other keys, the list itself and closings within the limit must stay as they are.

The OK handler walks `encerranteTurnoGrid` and calls `Business.Bico.ValidarVendaMaximaBicoTurno` for each row. Rows that fail and have `EncerranteFinalEditavel` set go into `bicosComEncerranteInvalido`, along with their limit. If that list has anything in it, `ApresentarGridInformativo` shows it; otherwise `EventoOK` is raised. The refusal itself is correct, and I want to keep the same rows in the same report.

The weakness is what follows the report. After `ApresentarGridInformativo` returns, the branch simply ends. The handler knows which rows failed, but it drops that knowledge together with the local list. The selection is not touched there, so the operator has to remember the nozzles from a window that has closed. The comment says that the operator must fix the readings and press OK again, yet the control does nothing to help with the first half of that.

I make the refusal start a correction phase, held in a boolean field, `corrigindoEncerrantes`. While it is true, Enter means "go to the next row that still fails". The phase ends at the next OK, whatever that OK decides, or when `CarregarDadosTela` brings in new rows. Without that second reset, a reloaded screen would start with Enter behaving as if an earlier refusal still applied.

I considered keeping the rejected rows in a field instead of a boolean. Such a list goes stale as soon as a reading is corrected, and it misses a row that was fine at the refusal but gets a wrong value during the correction. Asking the validation again each time avoids both problems. For that, the test in the collection loop moves into `encerranteInvalido`, so the report and the navigation cannot disagree about which rows count. The helper keeps both conditions in their current order, so the report gets exactly the rows it gets now.

Another route would be to refuse each bad reading as the operator leaves its row. I prefer not to do that here. It would trap someone in a row while typing normally, and it would change the screen for closings that have not been refused. The request concerns what happens after OK says no, and a guided phase stays inside that boundary.

The search lives in `irParaProximoInvalido`, which takes the current row index. It looks at the rows below first, wraps round with a modulo, and examines the current row last. Passing -1 therefore starts at row 0, which is what the refusal needs. It also works if Enter arrives with no selection. For an empty list the loop body never runs, so the modulo never divides by zero, and the method returns false.

When it finds a row, the method updates the instruction, scrolls the row into view and forces a layout pass. It then sets `SelectedIndex` and calls `habilitarEdicaoValor`. The scroll matters because a row outside the viewport may have no cell to focus yet. The explicit call matters when the failing row is already selected, because assigning the same `SelectedIndex` raises no selection event. Calling it for a newly selected row as well should be harmless, since it mainly focuses the cell and begins an edit.

The typed text needs care. When Enter arrives, the current cell is probably still in edit mode, so its value may not have reached the `EncerranteTurno` object. For that reason the Enter branch calls `CommitEdit` on the grid before it searches. If `CommitEdit` returns false, for example because the text cannot be converted, the method stops there and the operator stays on the row. Searching anyway would judge the old value and could lead away from a reading that was never accepted.

Take five editable rows, with indices 0 to 4, where rows 1 and 3 exceed the limit and row 4 is selected when OK is pressed. Today the report lists the two nozzles and the handler finishes, with nothing in that branch moving the selection. With the change, the report is the same, but afterwards row 1 is selected and open, and the instruction ends in "Restantes: 2". The operator corrects row 1 and presses Enter. The search looks at row 2, skips it, and opens row 3 with "Restantes: 1". After row 3 is corrected, Enter checks 4, 0, 1, 2 and finally 3, finds nothing and confirms.

Now suppose row 3 is retyped but is still above the limit. The search again goes through 4, 0, 1 and 2, comes back to 3 and reopens it, with the count still at 1. If both rows remain wrong, Enter alternates between 1 and 3. That seems right to me, because Enter never confirms while a known failure exists. The OK button still works at any moment and simply shows the report again.

When nothing remains, I call `AcionarBotaoOK` instead of raising `EventoOK` directly. That method moves focus to the button and runs the same handler, so every check applies to the corrected values, including the question about a turn without sales. Merely focusing the button looked simpler, but the host probably forwards Enter to this control first, and the key could then be consumed without ever reaching the button. The operator has already asked for OK once, so completing that request is not a surprise.

The OK handler ends the phase before its first check and puts back the instruction that was there before. This order matters when the corrected readings leave no sales at all: if the operator answers no to the confirmation, the screen returns to ordinary navigation and its ordinary text. I save the previous text instead of rewriting a fixed sentence, because `CarregarDadosTela` seems to choose the wording by situation. If the rows have somehow become valid while the report was open, the search returns false, the text is left alone and the phase never starts.

The rest of the program subscribes to `EventoOK` and `EventoCancelar` through their existing delegates, and neither declaration changes. What a host can notice is that `EventoOK` may now be raised from an Enter key after a correction, not only from the OK action. The Enter branch marks the key as handled, and it is entered only while `corrigindoEncerrantes` is true, so arrows, Tab and the paging keys go on to the code below as before. The comment about pressing OK again has to change too, because Enter can now do that.

A test should pin down the path with rows 1 and 3: the selected index after the refusal, the index after each Enter, the remaining count in the text, and a single `EventoOK` at the end. It should also cover a row retyped with another excessive value, a failing read-only row that must be neither reported nor visited, and a reload in the middle of a correction. The exact moment when the cell writes its value depends on the column binding, so the commit before the search still has to be checked on the running screen.

@@ -48,6 +48,15 @@
         /// </summary>
         private List<EncerranteTurno> encerranteTurnoGrid;
         /// <summary>
+        /// True from an OK refused for excessive sales until the next OK or CarregarDadosTela.
+        /// While it is true, Enter goes from one invalid row to the next.
+        /// </summary>
+        private bool corrigindoEncerrantes = false;
+        /// <summary>
+        /// Instruction shown before the correction started, put back by the next OK.
+        /// </summary>
+        private string textoInstrucaoAnterior = null;
+        /// <summary>
         /// Assigned in UserControl_Loaded to the column whose header contains MANUT.
         /// </summary>
         private DataGridColumn colunaManutencao = null;
@@ -94,6 +103,9 @@
             // list later does not change the grid's rows.
             encerranteTurnoGrid = new List<EncerranteTurno>();
             encerranteTurnoGrid.AddRange(encerrantesTurno);
+
+            // New rows have not been refused yet, so Enter navigates normally again.
+            corrigindoEncerrantes = false;
 
             dataGridEncerrantesCaixa.ItemsSource = encerranteTurnoGrid;
             textBlockInstrucao.Text = "Informe os encerrantes de fechamento deste turno:";
@@ -149,6 +161,14 @@
         public event DelegateEventoOK EventoOK;
         private void barraBotoesOkCancelar_eventoOKClick()
         {
+            // Every OK checks all rows afresh, so a correction in progress ends here. It starts
+            // again below if some reading is still invalid.
+            if (corrigindoEncerrantes)
+            {
+                corrigindoEncerrantes = false;
+                textBlockInstrucao.Text = textoInstrucaoAnterior;
+            }
+
             // True when no row has QuantidadeCalculada above zero, meaning no sale was recorded.
             // An empty list also takes this branch.
             if (encerranteTurnoGrid.Where(e => e.QuantidadeCalculada > 0).FirstOrDefault() == null)
@@ -190,20 +210,18 @@
 
             foreach (EncerranteTurno encerrante in encerranteTurnoGrid)
             {
-                if (!Business.Bico.ValidarVendaMaximaBicoTurno(encerrante))
-                {
-                    if (encerrante.EncerranteFinalEditavel)
-                    {
-                        // The limit is stored on the row only so the report grid below can show it
-                        // beside the sold quantity.
-                        encerrante.QtdMaximaVendasBicoTurno = Util.ToDouble(LeituraPerfis.LerValorPerfilBico(PerfisLogicos.QTD_MAXIMA_VENDAS_BICO_TURNO, encerrante.Bico.Id));
-                        bicosComEncerranteInvalido.Add(encerrante);
-                    }
-                }
-            }
-
-            // When any row is reported, the grid is shown and EventoOK is not raised, so the
-            // operator must fix the readings and press OK again.
+                if (encerranteInvalido(encerrante))
+                {
+                    // The limit is stored on the row only so the report grid below can show it
+                    // beside the sold quantity.
+                    encerrante.QtdMaximaVendasBicoTurno = Util.ToDouble(LeituraPerfis.LerValorPerfilBico(PerfisLogicos.QTD_MAXIMA_VENDAS_BICO_TURNO, encerrante.Bico.Id));
+                    bicosComEncerranteInvalido.Add(encerrante);
+                }
+            }
+
+            // When any row is reported, the grid is shown and EventoOK is not raised. The operator
+            // is then led through the invalid rows, and OK runs again by the button or by Enter
+            // once none is left.
             if (!Util.IsNullOrEmpty(bicosComEncerranteInvalido))
             {
                 List<ColunaGridSelecao> colunasGridBicosInvalidos = new List<ColunaGridSelecao>();
@@ -249,6 +267,10 @@
                 // grid order.
                 CacheDados.ComunicacaoUsuario.ApresentarGridInformativo("Encerrantes Inválidos", colunasGridBicosInvalidos,
                     bicosComEncerranteInvalido.OrderBy(e => e.Bico.Id).ToList(), "De acordo com os encerrantes informados, os bicos abaixo ultrapassam o limite máximo de vendas por turno. Por favor, corrija os encerrantes informados.");
+
+                // The correction follows the grid order, starting from the top.
+                textoInstrucaoAnterior = textBlockInstrucao.Text;
+                corrigindoEncerrantes = irParaProximoInvalido(-1);
             }
             else
             {
@@ -349,6 +371,47 @@
             dataGridEncerrantesCaixa.BeginEdit();
         }
 
+        /// <summary>
+        /// True when the row exceeds the maximum sale and its reading can be corrected here.
+        /// </summary>
+        private bool encerranteInvalido(EncerranteTurno encerrante)
+        {
+            return !Business.Bico.ValidarVendaMaximaBicoTurno(encerrante) && encerrante.EncerranteFinalEditavel;
+        }
+
+        /// <summary>
+        /// Opens the next invalid row for editing. The search starts below linhaAtual, wraps at
+        /// the last row and checks linhaAtual itself last; -1 starts at the first row. Returns
+        /// false, changing nothing, when no row is invalid.
+        /// </summary>
+        private bool irParaProximoInvalido(int linhaAtual)
+        {
+            int totalLinhas = encerranteTurnoGrid.Count;
+
+            for (int passo = 1; passo <= totalLinhas; passo++)
+            {
+                int linha = (linhaAtual + passo) % totalLinhas;
+
+                if (!encerranteInvalido(encerranteTurnoGrid[linha]))
+                    continue;
+
+                int restantes = encerranteTurnoGrid.Where(e => encerranteInvalido(e)).Count();
+                textBlockInstrucao.Text = "Corrija os encerrantes acima do limite máximo de vendas. Restantes: " + restantes;
+
+                // The row may be outside the visible area, where its cell may not exist yet.
+                dataGridEncerrantesCaixa.ScrollIntoView(encerranteTurnoGrid[linha]);
+                dataGridEncerrantesCaixa.UpdateLayout();
+
+                // SelectionChanged is not raised when the row is already selected, so editing is
+                // also opened explicitly.
+                dataGridEncerrantesCaixa.SelectedIndex = linha;
+                habilitarEdicaoValor(linha);
+                return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Handles only navigation and confirmation keys; every other key returns untouched so the
@@ -370,6 +433,19 @@
                     barraBotoesOkCancelar_eventoOKClick();
                     return;
                 }
+            }
+
+            // After a refused OK, Enter visits the invalid rows and confirms when none is left.
+            // The typed value is committed first, so that the search sees it; if the commit fails,
+            // the operator stays on the row.
+            if (corrigindoEncerrantes && (e.Key == Key.Return || e.Key == Key.Enter))
+            {
+                e.Handled = true;
+
+                if (dataGridEncerrantesCaixa.CommitEdit() && !irParaProximoInvalido(dataGridEncerrantesCaixa.SelectedIndex))
+                    AcionarBotaoOK();
+
+                return;
             }
 
             // Paging keys act only when nothing or a read-only row is selected. On an editable row
